The card summary list refreshes its total label and scrolls its inner list directly inside the handlers for the list's TotalChanged and CardAddedOrIncremented events. Those events come from the data list, which loads and changes in the background. When they fire off the UI thread, the control touches native views from the wrong thread, which can crash or silently fail on device.

Label refreshes and scrolls caused by these list events should always happen on the main thread. A scroll queued for a list that has since been replaced should not move the view. Setting CardList should still update the label immediately.

Today the control subscribes OnCardListTotalChanged to the list's TotalChanged event and OnCardAddedOrIncremented to CardAddedOrIncremented. Whatever thread raises those events runs the handlers. The first handler writes labelTotalPrice.Text. The second calls listviewCards.ScrollToEnd with the card from the event arguments. Nothing in either handler checks or changes the thread.

The list type has an IsLoaded flag and a HadErrorLoading flag, and the label starts as "Loading...". Together these strongly suggest the list fills itself asynchronously, probably from a database or network callback. Totals and added cards are then likely raised from that worker thread. Xamarin.Forms needs view properties and scroll requests to be made on the main thread. On Android and iOS, writing Label.Text or scrolling a ListView from another thread can throw or leave the native view out of step. That is the bug: the control assumes a UI-thread caller that it never guarantees.

The fix I want is to split reading the state from reacting to the event. The status text logic moves unchanged into a private UpdateTotalLabel method, keeping the same priority order: no list or not loaded, error, zero cards, then count and price. OnCardListTotalChanged becomes a thin event handler that posts UpdateTotalLabel through Device.BeginInvokeOnMainThread. That call is already part of Xamarin.Forms, so it needs no new import. I post unconditionally rather than first asking whether we are already on the main thread. Posting from the main thread just runs on the next loop turn, which is harmless for a label. It also avoids relying on a thread check that depends on the platform version.

OnCardListChanged used to call the event handler directly with a fresh EventArgs to seed the label, because swapping lists raises no TotalChanged. It now calls UpdateTotalLabel directly. Bindable properties are set from the UI thread, so this stays synchronous. The label still shows the right text the moment CardList is assigned, so code that sets CardList and then reads the label sees no difference. Going through the posting handler there would delay that first text for no reason.

For the scroll I apply the same dispatch, with one extra concern. A CardAddedOrIncremented raised on a worker thread just before CardList is replaced could run its posted scroll after the swap. It would then try to scroll the new list to a card that belongs to the old one. So the handler captures the current CardList and the card when the event arrives. Inside the posted action it scrolls only if CardList is still that same list. Null arguments or a null card still return early, before anything is posted, matching the existing "ignored rather than scrolled to" behaviour. A queued label update needs no such guard, because UpdateTotalLabel reads the current CardList when it runs, so a stale post just redraws the current state.

Here is an example. A list of three cards totalling 12.5 finishes loading on a background thread and raises TotalChanged. Today the handler sets "3 cards:\n$12.50" on labelTotalPrice from that background thread. After the change, the handler returns at once and the main thread later sets the same "3 cards:\n$12.50". Now suppose a card is added to the old list on a worker thread and CardList is then assigned a new list before the main loop runs. Today, if the event ran synchronously, the old list's card would be scrolled to on whatever thread raised it. After the change, the posted action sees CardList no longer equal to the captured list and does nothing.

Three comments describe the old wiring and must follow. The class header says later total changes refresh the label and added cards scroll the list; it should say both happen on the main thread. The labelTotalPrice field comment names OnCardListTotalChanged as the writer; that becomes UpdateTotalLabel. The comment above the direct call in OnCardListChanged also changes to explain why no dispatch is needed there.

A test should raise TotalChanged from a non-UI thread and assert that the label text changes only on the main thread, with the same strings as before. It should check that assigning CardList updates the label synchronously. It should also confirm that a CardAddedOrIncremented from a replaced list queued before the swap leads to no ScrollToEnd call on the inner list view.

@@ -4,7 +4,8 @@
  * selection are raised as events of this control for a parent to handle. Setting CardList moves
  * the TotalChanged and CardAddedOrIncremented subscriptions from the old list to the new one,
  * hands the list to the inner list view and refreshes the status label. Later total changes
- * refresh the label again, and each added or incremented card scrolls the list to that card.
+ * refresh the label again, and each added or incremented card scrolls the list to that card; both
+ * reactions are posted to the main thread because the list may raise its events from elsewhere.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,8 @@
               propertyChanged: OnCardListChanged);
 
         /// <summary>
-        /// Built once in the constructor and rewritten by OnCardListTotalChanged; it starts as
-        /// "Loading..." until a loaded list is assigned.
+        /// Built once in the constructor and rewritten by UpdateTotalLabel, always on the main
+        /// thread; it starts as "Loading..." until a loaded list is assigned.
         /// </summary>
         Label labelTotalPrice;
         CardListView listviewCards;
@@ -168,16 +169,26 @@
                 newCardList.CardAddedOrIncremented += me.OnCardAddedOrIncremented;
             }
 
-            // Called directly because swapping lists raises no TotalChanged; a null list falls
-            // through to "Loading...".
-            me.OnCardListTotalChanged(me, new EventArgs());
-        }
-
-        /// <summary>
-        /// Checks in priority order: no list or not yet loaded, then a load error, then zero cards,
-        /// then count and price.
+            // Updated directly because swapping lists raises no TotalChanged; bindable properties are
+            // set from the UI thread, so no dispatch is needed here. A null list falls through to
+            // "Loading...".
+            me.UpdateTotalLabel();
+        }
+
+        /// <summary>
+        /// The list may raise TotalChanged from a loading or database thread, so the label is only
+        /// rewritten once the update has been posted to the main thread.
         /// </summary>
         private void OnCardListTotalChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateTotalLabel);
+        }
+
+        /// <summary>
+        /// Must run on the main thread. Checks in priority order: no list or not yet loaded, then a
+        /// load error, then zero cards, then count and price.
+        /// </summary>
+        private void UpdateTotalLabel()
         {
             if (CardList == null || !CardList.IsLoaded)
             {
@@ -209,10 +220,23 @@
         private void OnCardAddedOrIncremented(object sender, CardAssetEventArgs e)
         {
             // Null arguments or a null card are ignored rather than scrolled to.
-            if (e != null && e.Card != null)
-            {
-                listviewCards.ScrollToEnd(e.Card);
-            }
+            if (e == null || e.Card == null)
+            {
+                return;
+            }
+
+            // Scrolling touches the native list, so it is posted to the main thread like the label
+            // update. The list is captured now so that a scroll queued just before CardList is
+            // replaced does not move the view for a card of the old list.
+            var card = e.Card;
+            var cardList = CardList;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (CardList == cardList)
+                {
+                    listviewCards.ScrollToEnd(card);
+                }
+            });
         }
     }
 }
